Long and DateTime constraints are awkward to build correctly. Only MetaBOVincoloDecimal has a Create that takes nullable values. For the long and date types the caller must set every value and its Specified flag by hand, and a forgotten flag silently drops the attribute from the XML. I want MetaBOVincoloLong, MetaBOVincoloDateTime and MetaBOVincoloBoolean to offer a Create as well, so that all four types can be built in one call. A null long or date must leave its attribute out, while zero must still be written. Existing property-by-property construction and the XML format must stay as they are.

The constraint types here are plain property bags for XmlSerializer. An optional value such as valoreIniziale sits next to a bool named valoreInizialeSpecified, and the serializer writes the attribute only when that bool is true. The file header says it outright: only the decimal type has a factory that turns nullable arguments into those pairs. The comment on the long type admits the consequence, namely that callers must set each flag themselves or the attribute is not written.

That is a poor contract, because the failure makes no noise. Suppose someone writes new MetaBOVincoloLong and sets valoreIniziale to 5. The property holds 5 and looks right in a debugger, but valoreInizialeSpecified is still false, so the serialized element carries no valoreIniziale at all. Reading it back gives 0 with the flag false. No exception is thrown and nothing fails to compile; the constraint has simply lost its value.

With a Create on the long type, passing 5 as the first argument sets valoreIniziale to 5 and its flag to true in the same step, so the attribute comes out as 5. Passing null gives 0 with the flag false, and the attribute is left out, which is what null should mean. The case I care about most is 0: it has a value, so the flag is true and a zero is written. A factory that compared against the default instead of asking HasValue would confuse "zero" with "absent", so I keep HasValue and GetValueOrDefault, the reading that the decimal comment already describes with its null and 2.5m examples.

The signature should hold no surprises for someone who knows the decimal one. That one takes valoreIniziale, then cifreDecimali and tipoArrotondamento, then an ordering and a value for the first constraint and the same for the second. Digits and rounding have no meaning for a long or a date, so the new methods drop those two and keep the rest in the same order with the same names. I say so in the comment on the decimal factory, since that is where a reader will look first.

DateTime gets exactly the same treatment, though its default is less innocent. A null date leaves the property at DateTime.MinValue with the flag false. That value must never be taken for a real date, so the comment tells readers to check the flag. A date that is supplied is stored as given: I do not convert it or touch its Kind, because the factory's job is to fill the pairs and not to decide how dates appear in the XML.

The boolean type is different. Its valoreIniziale has no flag, so false is always written and an absent attribute reads back as false. Accepting a nullable bool there would promise a distinction that the type cannot hold, since null and false would give the same object. Its Create therefore takes a plain bool. It guards against no forgotten flag; it is there so that code building constraints of several types can do it the same way for each one.

I considered having the setter of each value turn its flag on. That would cure the forgotten flag without any new method, but it changes what existing code gets: anyone who assigns a value and deliberately leaves the flag false would suddenly see the attribute in the output. It would also make the result depend on the order in which value and flag are assigned. A generic helper shared by the types would have to pass each value and flag back out separately, which is longer than the pairs it replaces. Explicit factories are purely additive.

Being additive matters because the rest of the program already creates a MetaBOVincoloLong with new and no arguments, and already calls MetaBOVincoloDecimal.Create. Both keep compiling and behaving as today: I add no constructor, so the implicit parameterless one that XmlSerializer also needs remains, and the decimal signature is untouched. Static methods are not part of what the serializer maps, so attribute names, the namespace and the documents already saved are unaffected. Whether the place that builds the long constraint by hand should move to the factory can be decided separately.

Two comments stop being true and have to change with the code. The header can no longer say that only the decimal type has a factory, and the remark on the long type's valoreIniziale can no longer claim there is none. The warning inside that remark still holds for anyone who sets properties one by one, so I keep it and limit it to that case.

Tests should serialize and read back. For long, 5, 0 and null as the initial value should give an attribute of 5, an attribute of 0 and no attribute. The first and second constraint values need distinct numbers, with one null in turn, so that a swapped pair or a flag taken from the wrong argument shows up. DateTime deserves the same null check plus one real date, and for boolean both true and false should survive the round trip.

@@ -2,8 +2,9 @@
  * Declares the XML-serialized BO constraints for decimal, long, DateTime and boolean values, each
  * held as XML attributes. Each optional value has a paired XmlIgnore bool with the Specified
  * suffix. XmlSerializer writes the attribute only when that flag is true, and sets the flag when
- * reading finds the attribute. Only the decimal type has a factory, which turns nullable arguments
- * into these value and flag pairs.
+ * reading finds the attribute. Every type has a Create factory. Those of the decimal, long and
+ * DateTime types turn nullable arguments into these value and flag pairs; the boolean one takes a
+ * plain bool, because its value has no flag.
  */
 namespace frwsys.LivelloMeta {
     using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each nullable argument becomes a flag and a value. Null gives Specified false and a
         /// value of 0 from GetValueOrDefault, so the attribute is left out of the XML; 2.5m gives
-        /// true and 2.5.
+        /// true and 2.5. The long and DateTime factories follow the same rule and take the same
+        /// arguments in the same order, without cifreDecimali and tipoArrotondamento.
         /// </summary>
         public static MetaBOVincoloDecimal Create(decimal? valoreIniziale, byte cifreDecimali, string tipoArrotondamento, string ordinamentoPrimoVincolo, decimal? valorePrimoVincolo, string ordinamentoSecondoVincolo, decimal? valoreSecondoVincolo) {
             return new MetaBOVincoloDecimal {
@@ -54,9 +56,26 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.vendor.example/BO")]
     public partial class MetaBOVincoloLong : MetaBOVincoloConIntervallo {
+
         /// <summary>
-        /// Uses the same value and flag pairs as the decimal type but has no factory, so callers
-        /// must set each Specified flag themselves or the attribute is not written.
+        /// Each nullable argument becomes a flag and a value. Null gives Specified false and a
+        /// value of 0, so the attribute is left out of the XML; 0 gives true and 0, so a zero is
+        /// written.
+        /// </summary>
+        public static MetaBOVincoloLong Create(long? valoreIniziale, string ordinamentoPrimoVincolo, long? valorePrimoVincolo, string ordinamentoSecondoVincolo, long? valoreSecondoVincolo) {
+            return new MetaBOVincoloLong {
+                valoreInizialeSpecified = valoreIniziale.HasValue, valoreIniziale = valoreIniziale.GetValueOrDefault(),
+                ordinamentoPrimoVincolo = ordinamentoPrimoVincolo,
+                valorePrimoVincoloSpecified = valorePrimoVincolo.HasValue, valorePrimoVincolo = valorePrimoVincolo.GetValueOrDefault(),
+                ordinamentoSecondoVincolo = ordinamentoSecondoVincolo,
+                valoreSecondoVincoloSpecified = valoreSecondoVincolo.HasValue, valoreSecondoVincolo = valoreSecondoVincolo.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Uses the same value and flag pairs as the decimal type. Create fills both halves;
+        /// callers that set the properties one by one must set each Specified flag themselves or
+        /// the attribute is not written.
         /// </summary>
         [XmlAttribute()] public long valoreIniziale { get; set; }
         [XmlIgnore()] public bool valoreInizialeSpecified { get; set; }
@@ -69,6 +88,22 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.vendor.example/BO")]
     public partial class MetaBOVincoloDateTime : MetaBOVincoloConIntervallo {
+
+        /// <summary>
+        /// Each nullable argument becomes a flag and a value. Null gives Specified false and
+        /// DateTime.MinValue, so check the flag before using the date. A date that is given is
+        /// stored as it is, Kind included.
+        /// </summary>
+        public static MetaBOVincoloDateTime Create(DateTime? valoreIniziale, string ordinamentoPrimoVincolo, DateTime? valorePrimoVincolo, string ordinamentoSecondoVincolo, DateTime? valoreSecondoVincolo) {
+            return new MetaBOVincoloDateTime {
+                valoreInizialeSpecified = valoreIniziale.HasValue, valoreIniziale = valoreIniziale.GetValueOrDefault(),
+                ordinamentoPrimoVincolo = ordinamentoPrimoVincolo,
+                valorePrimoVincoloSpecified = valorePrimoVincolo.HasValue, valorePrimoVincolo = valorePrimoVincolo.GetValueOrDefault(),
+                ordinamentoSecondoVincolo = ordinamentoSecondoVincolo,
+                valoreSecondoVincoloSpecified = valoreSecondoVincolo.HasValue, valoreSecondoVincolo = valoreSecondoVincolo.GetValueOrDefault()
+            };
+        }
+
         [XmlAttribute()] public DateTime valoreIniziale { get; set; }
         [XmlIgnore()] public bool valoreInizialeSpecified { get; set; }
         [XmlAttribute()] public DateTime valorePrimoVincolo { get; set; }
@@ -80,6 +115,15 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.vendor.example/BO")]
     public partial class MetaBOVincoloBoolean : MetaBOVincolo {
+
+        /// <summary>
+        /// Takes a plain bool, not a nullable one: without a Specified flag, null could not be
+        /// told apart from false.
+        /// </summary>
+        public static MetaBOVincoloBoolean Create(bool valoreIniziale) {
+            return new MetaBOVincoloBoolean { valoreIniziale = valoreIniziale };
+        }
+
         /// <summary>
         /// Has no Specified flag, so false is written too, and an absent attribute reads back as
         /// false.
